The metadata service tests prove less than they appear to. After a cache location change they only check that no size is found. They never check that the new location stores its own size, or that the old one still holds what it had. Rename checks run only on the instance that did the rename, and the last reload check counts tags without saying which one is left. Please extend the tests so that stored values are checked by value after a cache switch and switch back, after renames and after clearing, including folders with similar names.

The folder size test ends by pointing the cache at `cache-b` and asserting that `GetCachedSize` returns null for `parent/big`. That shows the running instance stops reporting the old figure, but a null is weak evidence. A service that simply forgets everything when the location changes, and never stores anything in the new place, satisfies it just as well as one that keeps a separate store per location.

The way to tell those apart is to make the two locations hold different numbers. Adding a 50-byte file under `parent/big` before measuring in `cache-b` does that: the new location should hold 650, while `cache-a` should still hold the 600 from before the file appeared. After returning to `cache-a`, an answer of 650 means the locations share data, null means the first store was lost, and 600 is the only right answer. The present lines give null for `cache-b` and then stop, so none of these outcomes is distinguished.

I ask an unforced measurement for the 650, because nothing is cached for that folder in the new location and the service has to measure it anyway. I call `ReleaseCache` before reading it back, so the answer comes from storage and not from memory, and I also read through a fresh `FolderSizeService`. Going back to `cache-a` gets the same pair of reads, one on the running instance and one on a new one.

The tag test has a similar gap. After reloading it asserts that `GetAllTags` holds two entries, which would pass even if both colours came back wrong. Asserting Red for `a.txt` and Blue for `folder/b.txt` on the reloaded instance closes that at the cost of two lines. The count stays, since it also rules out extra entries.

The rename assertions all read from `reloaded`, the instance that handled the renames, so they say nothing about whether the moves reach disk. The later reload comes only after `SetTag` clears `c.txt`, and that call probably writes the whole set, which would hide a rename that is never saved by itself. I therefore build a fresh service between the renames and the clearing, and expect Blue at `renamed/b.txt` and Red at `c.txt`. This assumes `OnRenamed` saves immediately, as `SetTag` evidently does; that still has to be confirmed by running the test, but a rename lost on exit would be a defect worth catching. The old path `folder/b.txt` should also read None, just as `a.txt` already does.

The final `Assert.Single` has the same count-only weakness. If clearing removed Blue and left Red behind, one tag would still remain and the assertion would pass. Keeping that assertion and adding Blue for `renamed/b.txt` and None for `c.txt` pins down which tag survives. The total of two `TagsChanged` notifications is unaffected, because I make no further changes through the first instance.

Folder renames deserve a case of their own, since the risky inputs are not in the present test. Say `docs` becomes `archive` while `docs-old/b.txt` carries a tag. A service matching on the bare text of the old path would turn the neighbour into `archive-old/b.txt`; one that respects the separator leaves it alone. The present rename of `folder` to `renamed` has no such neighbour, so both versions pass. In the new case the neighbour must still read Red at its own path. I tag the folder itself Red and a file two levels down, `docs/deep/a.txt`, Blue, so the exact path and the nested one are both covered.

That case runs the same assertions over the instance that renamed and over a fresh one, in a short loop. Writing them out twice would invite the two halves to drift apart. Three tags in total, the two old paths reading None and the three expected colours leave little room for a tag to be duplicated or dropped. I keep it as a separate test instead of growing the existing one, so a failure there points straight at folder renaming.

I considered a shared helper for constructing the services, since the constructor calls are long, but it would touch checks that have no problem and blur the purpose. The existing style of building a service in place is good enough. No current assertion is relaxed, and only members the tests already call are used.

@@ -45,6 +45,43 @@
         // folder.
         dir.WithCache("cache-b");
         Assert.Null(service.GetCachedSize(dir["parent/big"]));
+
+        // Measuring under the second location stores the size of the grown folder there.
+        dir.File("parent/big/d.bin", new string('x', 50));
+        Assert.Equal(650, (await service.ComputeAsync(dir["parent"], false))[dir["parent/big"]]);
+        service.ReleaseCache();
+        Assert.Equal(650, service.GetCachedSize(dir["parent/big"]));
+        Assert.Equal(650, new FolderSizeService(dir, NullLogger<FolderSizeService>.Instance).GetCachedSize(dir["parent/big"]));
+
+        // Going back to the first location brings back the size stored there, although the folder
+        // has grown since, so the two locations do not share data.
+        dir.WithCache("cache-a");
+        Assert.Equal(600, service.GetCachedSize(dir["parent/big"]));
+        Assert.Equal(600, new FolderSizeService(dir, NullLogger<FolderSizeService>.Instance).GetCachedSize(dir["parent/big"]));
+    }
+
+    [Fact]
+    public void Folder_rename_moves_nested_tags_and_leaves_similar_names_alone()
+    {
+        using var dir = new TempDir();
+        var tags = new FileTagService(dir, NullLogger<FileTagService>.Instance);
+        tags.SetTag(dir["docs"], FileTagColor.Red);
+        tags.SetTag(dir["docs/deep/a.txt"], FileTagColor.Blue);
+        // This folder only starts with the same letters; it lies beside the renamed one.
+        tags.SetTag(dir["docs-old/b.txt"], FileTagColor.Red);
+
+        tags.OnRenamed(dir["docs"], dir["archive"]);
+
+        // The instance that handled the rename and a fresh one must agree.
+        foreach (var service in new[] { tags, new FileTagService(dir, NullLogger<FileTagService>.Instance) })
+        {
+            Assert.Equal(3, service.GetAllTags().Count);
+            Assert.Equal(FileTagColor.Red, service.GetTag(dir["archive"]));
+            Assert.Equal(FileTagColor.Blue, service.GetTag(dir["archive/deep/a.txt"]));
+            Assert.Equal(FileTagColor.Red, service.GetTag(dir["docs-old/b.txt"]));
+            Assert.Equal(FileTagColor.None, service.GetTag(dir["docs"]));
+            Assert.Equal(FileTagColor.None, service.GetTag(dir["docs/deep/a.txt"]));
+        }
     }
 
     [Fact]
@@ -63,6 +100,8 @@
 
         var reloaded = new FileTagService(dir, NullLogger<FileTagService>.Instance);
         Assert.Equal(2, reloaded.GetAllTags().Count);
+        Assert.Equal(FileTagColor.Red, reloaded.GetTag(dir["a.txt"]));
+        Assert.Equal(FileTagColor.Blue, reloaded.GetTag(dir["folder/b.txt"]));
 
         // Renaming a folder moves the tags of paths under it to the new folder name.
         reloaded.OnRenamed(dir["folder"], dir["renamed"]);
@@ -70,10 +109,20 @@
         Assert.Equal(FileTagColor.Blue, reloaded.GetTag(dir["renamed/b.txt"]));
         Assert.Equal(FileTagColor.Red, reloaded.GetTag(dir["c.txt"]));
         Assert.Equal(FileTagColor.None, reloaded.GetTag(dir["a.txt"]));
+        Assert.Equal(FileTagColor.None, reloaded.GetTag(dir["folder/b.txt"]));
+
+        // The moves are already stored here, before another SetTag call could write them.
+        var afterRename = new FileTagService(dir, NullLogger<FileTagService>.Instance);
+        Assert.Equal(2, afterRename.GetAllTags().Count);
+        Assert.Equal(FileTagColor.Blue, afterRename.GetTag(dir["renamed/b.txt"]));
+        Assert.Equal(FileTagColor.Red, afterRename.GetTag(dir["c.txt"]));
 
         // Setting None removes the tag, so a fresh service loads only the one left.
         reloaded.SetTag(dir["c.txt"], FileTagColor.None);
-        Assert.Single(new FileTagService(dir, NullLogger<FileTagService>.Instance).GetAllTags());
+        var afterClear = new FileTagService(dir, NullLogger<FileTagService>.Instance);
+        Assert.Single(afterClear.GetAllTags());
+        Assert.Equal(FileTagColor.Blue, afterClear.GetTag(dir["renamed/b.txt"]));
+        Assert.Equal(FileTagColor.None, afterClear.GetTag(dir["c.txt"]));
         Assert.Equal(2, changes);
     }
 }
